The local player's controller repeats itself in ways that make its turn rules harder to follow than they are. The test for being on turn is written out twice in opposite places of the death handling. The decision to end the turn after the hero dies is split between an early exit and a nested condition. Both turn handlers also spell out the same timer lookup. Please tidy this so that each rule is stated once and the death sequence ends in one readable decision. Behaviour must stay exactly as it is, including when the turn is completed and when it is not.

The controller deals with two matters: the turn timer at the start and end of the player's turn, and completing the turn after the player's hero has died during it. Neither is complicated, but the code states the same few facts several times. A reader has to check that the copies agree before trusting any of them.

The clearest case is the on-turn test. OnDeathBegin compares Game.Instance.LocalPlayer.TurnState with TurnState.OnTurn, and the coroutine compares Player.TurnState with the same value after its pause. The two tests ask one question of two expressions for the player. I want the question in one small static helper that takes the player as an argument, so each call site shows only what differs, namely which player it asks about.

It is tempting to go further and use Player in both places, since the assertion right after the guard in OnDeathBegin says that Player and Game.Instance.LocalPlayer are the same. I leave that alone. The guard reads the local player first and the assertion then checks the match. If the guard asked Player instead, a mismatch could return early and the assertion would never see it. Passing the player in keeps that order and removes only the repeated comparison.

The second awkward spot is the end of the coroutine. After WaitForSeconds it leaves with yield break if the player is no longer on turn, and otherwise enters a block if the King is not dead. Both are conditions on the same single action, CompleteTurn, yet they are written in opposite directions and in different shapes. A named predicate that joins them with a logical and lets the coroutine finish with one if. The two comments explaining the conditions move into its summary, because the reasons for not sending a completion still matter.

Order matters in that predicate. Today Game.Instance.King is only read when the player is still on turn, and the short-circuiting operator keeps it that way provided the turn test comes first. Moving the King test ahead would read the King in cases where the present code does not touch it. The predicate must also be called after the pause, never computed earlier and stored, since its purpose is to notice what changed in the meantime.

Take a hero who dies on turn, with the player still on turn after the 2.0 second pause and the King alive. At present the first test does not exit, the second passes, and CompleteTurn runs with restoreVigilance set to true. With the predicate, both operands are true and the same call is made with the same argument. If the turn has ended during the pause, the present code hits yield break. The new code gets false from the first operand, skips the call and reaches the end of the iterator, which finishes the coroutine just the same. With the player on turn and the King dead, both versions make no call.

The timer handlers are the smallest part. Each one compares the incoming player with Player and then goes through MonoBehaviourSingleton to reach TimerManager. I put that lookup behind a private property that reads Instance on every access. I do not store the manager in a field, because that would fix the moment of the lookup and could matter if the singleton is replaced, which I would have to check. The player comparison stays written in both handlers: it is already as short as any name I could give it. A shared method taking the timer action as a delegate would be harder to read than the two handlers are.

Nothing outside the class needs to follow. The game controller adds this component with AddComponent, which depends on the class name and its being a component, and both stay. DeathEndTurnDelay remains a public constant with its value of 2.0f. All the new members are private, so they add nothing for other code to rely on.

A test here should pin down the outcomes of the death sequence: completion is sent when the player is still on turn and the King lives, and is not sent when the turn has ended during the pause or when the King is dead. It is also worth checking that a start or end of another player's turn leaves the timer untouched. These checks should pass equally before and after the cleanup, which is the measure of whether it has stayed a pure refactoring.

@@ -15,6 +15,14 @@
     {
         public const float DeathEndTurnDelay = 2.0f;
 
+        /// <summary>
+        /// The turn timer, which this client runs as authority during the local player's turn.
+        /// </summary>
+        private static TimerManager TurnTimer
+        {
+            get { return MonoBehaviourSingleton<TimerManager>.Instance; }
+        }
+
         private void Awake()
         {
             // The base Awake creates _messageRegister, so it must run before the Add calls.
@@ -31,20 +39,20 @@
         private void OnStartTurn(Player player, SimpleTransaction startTurnTransaction)
         {
             if (player == Player)
-                MonoBehaviourSingleton<TimerManager>.Instance.StartTurnTimerAsAuthority();
+                TurnTimer.StartTurnTimerAsAuthority();
         }
 
         private void OnEndTurn(Player player)
         {
             if (player == Player)
-                MonoBehaviourSingleton<TimerManager>.Instance.EndTurnTimerAsAuthority();
+                TurnTimer.EndTurnTimerAsAuthority();
         }
 
         private void OnDeathBegin(Creature creature, SimpleTransaction transaction)
         {
             // Reacts only when the dying creature is this player's hero and the local player is on
             // turn.
-            if (creature != Player.Hero || Game.Instance.LocalPlayer.TurnState != TurnState.OnTurn)
+            if (creature != Player.Hero || !IsOnTurn(Game.Instance.LocalPlayer))
                 return;
 
             Log.Assert(Player == Game.Instance.LocalPlayer);
@@ -62,16 +70,25 @@
 
             yield return new WaitForSeconds(DeathEndTurnDelay);
 
-            // Checked again after the waits because the turn may have ended in the meantime; in
-            // that case no turn completion is sent.
-            if (Player.TurnState != TurnState.OnTurn)
-                yield break;
+            if (ShouldCompleteTurnAfterDeath())
+                MonoBehaviourSingleton<PlayerInput>.Instance.CompleteTurn(restoreVigilance: true);
+        }
 
-            // The turn is not completed if the King is dead.
-            if (!Game.Instance.King.CreatureStats.IsDead)
-            {
-                MonoBehaviourSingleton<PlayerInput>.Instance.CompleteTurn(restoreVigilance: true);
-            }
+        /// <summary>
+        /// To be evaluated after the waits of the death sequence, because the turn may have ended in
+        /// the meantime. In that case, or if the King is dead, no turn completion is sent.
+        /// </summary>
+        private bool ShouldCompleteTurnAfterDeath()
+        {
+            return IsOnTurn(Player) && !Game.Instance.King.CreatureStats.IsDead;
+        }
+
+        /// <summary>
+        /// Whether the given player is on turn at the moment of the call.
+        /// </summary>
+        private static bool IsOnTurn(Player player)
+        {
+            return player.TurnState == TurnState.OnTurn;
         }
     }
 }
